Sorting and filtering the offer grid by article searches whole lists again and again: each filter popup entry scans all available articles, and each sort comparison can scan rows needlessly. Cut this repeated work so long offers stay responsive, with unchanged order and filter labels.

Both handlers turn an article id into something readable by linear search. In the filter popup, every entry whose EditValue is an int runs FirstOrDefault over OfferArticlesSource, so the cost is the number of entries times the position of each match. The sort handler calls First over the grid rows twice per comparison, and it does the second search before checking whether the first row's empty ArticleCode already settles the result as -1.

For the popup I collect the ids it actually lists, walk OfferArticlesSource once, and keep only matching articles in a lookup. Indexing the whole source would be shorter, but it would store every article each time the popup opens, even for two or three entries. A lookup also suits the existing code: a missing id gives an empty group, so FirstOrDefault still yields null for the null check, and if an id occurs twice the first article still wins. For the sort I avoid keeping an id-to-code map between comparisons, because rows can be edited and nothing here marks when such a map goes stale. Delaying the second search and reusing the first row for equal ids needs no stored state.

Take three entries whose articles sit at the end of a source of 2000. Today that is 6000 id comparisons; with the new lines it is 2000 set checks and three lookups. In a sort, if Value1 belongs to a row with an empty code, the result is -1 either way, but the second scan no longer happens. If both values are 8, today two scans find the same first row; now one scan does.

A popup with no int values never reads OfferArticlesSource today, so I return early in that case and still set Handled, keeping that true. One narrow difference remains: a Value2 with no matching row no longer throws when the first code is empty, though the values probably always come from the rows themselves. Tests should pin the label for a known id, an unknown id left alone, the first match among duplicate ids, and sort results for an empty first code, an empty second code and equal ids.

@@ -995,7 +995,6 @@
             // to the first row with that ArticleId.
             var gridSource = OfferGrid.ItemsSource as IEnumerable<ArticlePositionModel>;
             var row1Source = gridSource.First(x => x.ArticleId.Equals(e.Value1));
-            var row2Source = gridSource.First(x => x.ArticleId.Equals(e.Value2));
             // An empty code on the first row returns -1 and an empty code on the second returns 1;
             // both returns leave Handled unset.
             if (string.IsNullOrEmpty(row1Source.ArticleCode))
@@ -1004,6 +1003,11 @@
                 return;
             }
 
+            // Runs for every comparison of a sort, so the rows are searched a second time only
+            // when the first row does not settle the result and the ids differ.
+            var row2Source = object.Equals(e.Value1, e.Value2)
+                ? row1Source
+                : gridSource.First(x => x.ArticleId.Equals(e.Value2));
             if (string.IsNullOrEmpty(row2Source.ArticleCode))
             {
                 e.Result = 1;//if null positive comparison then null first
@@ -1028,13 +1032,22 @@
                 .Where(x => x is CustomComboBoxItem)
                 .Cast<CustomComboBoxItem>();
 
+            // The article source is read once, and only articles listed in the popup are kept.
+            var listedIds = new HashSet<int>(filterItems.Select(x => x.EditValue).OfType<int>());
+            if (listedIds.Count == 0)
+            {
+                e.Handled = true;
+                return;
+            }
+            var articlesById = _viewModel.OfferArticlesSource.Where(x => listedIds.Contains(x.Id)).ToLookup(x => x.Id);
+
             foreach (var item in filterItems)
             {
                 if (item.EditValue is int)
                 {
                     var id = (int) item.EditValue;
 
-                    var article = _viewModel.OfferArticlesSource.FirstOrDefault(x => x.Id == id);
+                    var article = articlesById[id].FirstOrDefault();
 
                     if (article != null)
                     {
